Switching credit accounts in the batch borrowing window, or changing a pending row's contract type or term, can leave wrong figures on screen. An answer still on its way for the earlier account, type or term is applied whenever it arrives. The share list can then show another account's shares, and a row can show fee ratios that do not belong to it. Only answers that match what is currently selected should take effect, including their errors. Ratio lookups begun for an account that is no longer selected should also stop, since the account change looks those rows up again.

The window asks the server two kinds of question whose answers depend on what the user has selected. One loads the borrowable shares for the current account, and the other fetches the fee, sub-fee and fine ratios for a pending row. Both await their reply and then write the result straight into bound objects. Neither checks that the selection the question was asked for is still in force when the reply lands.

For the share list, the dispatcher callback looks only at `ret.nRetCode`. Suppose the user selects account A and then account B, and B's reply comes back first. The present lines fill the list with B's shares, then A's reply arrives with code 0, clears the list and refills it with A's. The header says B and the rows belong to A. If A's late reply is an error instead, the user gets a message box about an account they have already left.

The ratio side has the same hole with more ways into it, because a reply there depends on account, contract type and term together. `UpdateRatiosWithCurrentAccount` reads the account, passes `request.TType` and the converted term to the query, and afterwards assigns the three ratios unconditionally. Take a row whose term goes from "14" to "28" with both queries in flight, where the server would answer a fare ratio of 0.08 for 14 days and 0.085 for 28. If the 14-day answer is the last to arrive, the row reads 28 days at 0.08. A late failure is just as bad, since it puts NaN over good ratios.

Clearing the account has a variant of this. `RefreshApplyRequestRatiosInfo` sets every row's ratios to NaN when no account is current, but a query already under way for the old account then writes its numbers back over the blanks. The row ends up showing ratios with no account selected at all.

The remedy I want is to remember what each question was asked for and compare it with the present state when the answer arrives. For the list that is the account type and account number carried in `param`. For a row it is those two plus the contract type and the converted term. In the examples above, A's late share list is ignored and B's rows stay, and the 14-day reply finds a term of 28 and leaves 0.085 alone, whichever order the two replies take.

A running counter, where only the newest query may write, would also work, but I would need one for the list and one per row, and the row objects belong to another class. Comparing values needs no extra state. It also gives the right result when the user goes from A to B and back to A: either A reply is acceptable, because both describe the selected account. Comparing the account strings rather than the account object matters too, since the same account may well be represented by a fresh object later on.

The comparison and the ratio assignments have to happen together. The list-order runs go through `Task.Run`, so their continuations may execute on a pool thread while the user edits the row. Checking there and assigning afterwards would leave a small gap in which the term could still change. I therefore do both inside one dispatcher call, using the awaited `BeginInvoke` form that the share query already uses. User changes to the term and the account are probably made on that same thread, so they fall either wholly before the check or wholly after the assignment.

Discarding a reply is only safe if something else brings the right one. An account change triggers `RefreshApplyRequestRatiosInfo`, which covers every row in the pending list. A change of type or term probably starts its own query through the row's change notification, which should be confirmed for both copied and imported rows. I deliberately do not compare the symbol or `CreditType`, because I know of no fresh query that follows a change to those, and dropping the reply could leave the row without ratios.

The runs that go through several rows need attention as well. Each iteration picks up whichever account is current at that moment, so a run started for A carries on under B while the account change starts its own run over the same rows. Five copied rows, switched after the first, mean up to four needless queries. I want a run to record its account at the start and stop as soon as that account is no longer selected. The three places that start such runs have the same loop, so one shared method holds the rule for all of them.

Sharing that method also moves the row snapshot in `RefreshApplyRequestRatiosInfo`. Today `ToList` runs inside the pool task, and afterwards it runs before the task starts, on the thread that handles the account change. The set of rows is then fixed at the moment of the change, which suits a run tied to that account. Rows are still queried one at a time in list order.

Several things stay as they are. A successful share reply for the selected account still clears and refills the list, and a failed one still shows its code and text. A current failed ratio reply still gives three NaN values, and the returned tuple still reports the query's own outcome, which these runs ignore anyway. A term of "0" still returns early and keeps the old ratios. The window's view model is still constructed without arguments, as the financing margin view model does it.

Tests should control the order of replies. For the list, A then B with B answering first must end with B's rows, and an A error arriving late must show no message. For a row, "14" then "28" must end on the 28-day ratios in both reply orders, a late failure must not produce NaN, and clearing the account during a query must leave NaN. One more case should switch accounts partway through a run of several rows and check that each remaining row is queried once for the new account.

@@ -364,6 +364,12 @@
             // dispatcher thread.
             await Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // The account may have changed while the query was awaited. A reply for another
+                // account is ignored, whether it carries rows or an error.
+                if (!IsCurrentAccount(param.AcctType, param.Acct))
+                {
+                    return;
+                }
                 // A code of 0 counts as success. The list is cleared and refilled, and it ends up
                 // empty if retVal is null or has no items. On any other code the old rows stay and
                 // the message shows the code in brackets followed by the error text.
@@ -460,13 +466,7 @@
                             // account change triggers RefreshApplyRequestRatiosInfo.
                             if (AccountComprehensiveInfo != null && AccountComprehensiveInfo.CurrentAccount != null)
                             {
-                                Task.Run(async () =>
-                                {
-                                    foreach (var vm in vms)
-                                    {
-                                        await UpdateRatiosWithCurrentAccount(vm.Request);
-                                    }
-                                });
+                                StartRatioQueries(vms);
                             }
                         }
                     });
@@ -584,7 +584,8 @@
         /// Takes the account from the current selection rather than from the request, so pending
         /// rows follow account changes. It also skips the query when the term converts to 0 or
         /// less. For example, a term of "0" returns false with an empty message and keeps the old
-        /// ratios.
+        /// ratios. A reply is written to the row only if the account, contract type and term are
+        /// still the ones it was queried for.
         /// </summary>
         private async Task<Tuple<bool, string>> UpdateRatiosWithCurrentAccount(AgreeMarginApplyRequest request)
         {
@@ -600,21 +601,53 @@
             {
                 return new Tuple<bool, string>(false, string.Empty);
             }
-            var retRatios = await FinancingSecuritiesRequestManage.LoanSharesRatioQueryNew(strAcctType, strAcct, request.Symbol, request.CreditType, request.TType, request.CompactTerm.ToInt(0));
-            if (retRatios.nRetCode == 0)
-            {
-                request.SubFareRatio = retRatios.retVal.subFareRatio;
-                request.FareRatio = retRatios.retVal.fareRatio;
-                request.FineRatio = retRatios.retVal.fineRatio;
-                return new Tuple<bool, string>(true, string.Empty);
-            }
-            else
-            {
-                request.SubFareRatio = double.NaN;
-                request.FareRatio = double.NaN;
-                request.FineRatio = double.NaN;
-                return new Tuple<bool, string>(false, retRatios.sErrorMsg);
-            }
+            var tType = request.TType;
+            var compactTerm = request.CompactTerm.ToInt(0);
+            var retRatios = await FinancingSecuritiesRequestManage.LoanSharesRatioQueryNew(strAcctType, strAcct, request.Symbol, request.CreditType, tType, compactTerm);
+            bool isSuccess = retRatios.nRetCode == 0;
+            // The check and the assignments share one dispatcher call, so the user cannot change
+            // the row or the account between them. On a failed query all three ratios become NaN.
+            await Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (IsCurrentAccount(strAcctType, strAcct) && request.TType == tType && request.CompactTerm.ToInt(0) == compactTerm)
+                {
+                    request.SubFareRatio = isSuccess ? retRatios.retVal.subFareRatio : double.NaN;
+                    request.FareRatio = isSuccess ? retRatios.retVal.fareRatio : double.NaN;
+                    request.FineRatio = isSuccess ? retRatios.retVal.fineRatio : double.NaN;
+                }
+            });
+            return new Tuple<bool, string>(isSuccess, isSuccess ? string.Empty : retRatios.sErrorMsg);
+        }
+
+        /// <summary>
+        /// Compares by value, so a reloaded object for the same account still matches.
+        /// </summary>
+        private bool IsCurrentAccount(string acctType, string acct)
+        {
+            var account = AccountComprehensiveInfo?.CurrentAccount;
+            return account != null && account.AcctType == acctType && account.Account == acct;
+        }
+
+        /// <summary>
+        /// Queries the rows' ratios one at a time on a pool thread. Callers make sure an account is
+        /// current. The run stops once that account is no longer selected, because the account
+        /// change re-queries every pending row itself.
+        /// </summary>
+        private void StartRatioQueries(List<AgreeMarginApplyViewModel> applyVms)
+        {
+            string strAcctType = AccountComprehensiveInfo.CurrentAccount.AcctType;
+            string strAcct = AccountComprehensiveInfo.CurrentAccount.Account;
+            Task.Run(async () =>
+            {
+                foreach (var applyVm in applyVms)
+                {
+                    if (!IsCurrentAccount(strAcctType, strAcct))
+                    {
+                        return;
+                    }
+                    await UpdateRatiosWithCurrentAccount(applyVm.Request);
+                }
+            });
         }
 
         /// <summary>
@@ -626,13 +659,7 @@
         {
             if (AccountComprehensiveInfo != null && AccountComprehensiveInfo.CurrentAccount != null)
             {
-                Task.Run(async () =>
-                {
-                    foreach (var applyVm in AgreeMarginWillApplyVMCollection.ToList())
-                    {
-                        _ = await UpdateRatiosWithCurrentAccount(applyVm.Request);
-                    }
-                });
+                StartRatioQueries(AgreeMarginWillApplyVMCollection.ToList());
             }
             else
             {
@@ -887,13 +914,7 @@
                                     // and are not shown by its catch.
                                     if (AccountComprehensiveInfo != null && AccountComprehensiveInfo.CurrentAccount != null)
                                     {
-                                        Task.Run(async () =>
-                                        {
-                                            foreach (var vm in vms)
-                                            {
-                                                await UpdateRatiosWithCurrentAccount(vm.Request);
-                                            }
-                                        });
+                                        StartRatioQueries(vms);
                                     }
                                 }
                             }
